When the key-reading test or a mapping prompt helper check fails, the report says only that a condition was false. It does not give the throttle value, the key involved or what was bound at the time, so a lost binding looks the same as a dead input path. Failures should say this themselves. What passes and what fails must not change.

Press begins with a bare Assert.True on prompt.MoveNext(), and the checks that follow the held keys are bare too: throttle > 0f, UI_ACCEPT down, the later throttle above the earlier one, UI_ACCEPT up after release. When any of these fails, all the runner can report is that true was expected and false was found, or the reverse for the last one. The numbers and names that would explain it are in locals or on the virtual controller, and they are lost when the test ends.

That matters most for the throttle check, because a zero has at least two quite different causes. Either the binding is not there, or it is there and the value does not come through to the player's controls. The useful evidence is therefore the list of bindings next to the value that was read. I want a small helper on PcInput that puts a controller's digital bindings on one line, beside Press, so that other tests built on PcInput can use it too. An empty list has to read as "nothing", since a blank after "bound:" would look like a broken message.

Take a throttle that reads 0 with UpArrow held. Today the failure is just a false condition. With the message it reads "throttle is 0 with UpArrow held; bound: " followed by entries such as "DIG_THROTTLE = Keyboard UpArrow", or by "nothing" if the mappings are gone. If the second reading stays at 0.25 after a first of 0.25, today's result is again only false, while the new text says the throttle went from 0.25 to 0.25 with UpArrow still held. For Press with KeyCode.Return and a prompt that ends at once, the message names Return.

I considered having Press also fail when the prompt is still running after its ten steps. That would be a new condition and not a better message, and a prompt that is offered an already bound key may rightly keep waiting; that would have to be checked first. The age verification tests also pass a UI_ACCEPT prompt and KeyCode.Return to Press, so its signature and its pass condition stay as they are. Writing to a test output helper is the other option, but it would have to be handed to PcInput, which is constructed without arguments, and it would add noise to passing runs.

The message arguments are built even when a check passes, so they should not disturb what is being measured. I keep the second throttle reading in a local, so the value compared is the value reported, and I collect the bindings once, after the first throttle reading. The messages never call ButtonDown again. The comparisons, the key presses and the EngineLoop.Step calls keep their order, and the existing conditions still pin the behaviour, so no separate test is needed for the wording.

@@ -33,10 +33,19 @@
 
 		public IVirtualPCController Player(int idx) { return manager.GetVirtualController(idx); }
 
+		/// <summary>The digital bindings of a virtual controller on one line, for the message of a failed check.</summary>
+		public static string Bindings(IVirtualPCController vcon)
+		{
+			string[] bindings = vcon.GetDigitalMappings()
+				.Select(m => m.GetVirtualControl() + " = " + m.GetControllerName() + " " + m.GetControlName())
+				.ToArray();
+			return bindings.Length > 0 ? string.Join(", ", bindings) : "nothing";
+		}
+
 		/// <summary>Runs a mapping prompt as the map-button popup does, pressing the key once it waits.</summary>
 		public static void Press(IEnumerator prompt, KeyCode key)
 		{
-			Assert.True(prompt.MoveNext());
+			Assert.True(prompt.MoveNext(), "the mapping prompt ended before " + key + " could be pressed");
 			Input.SetKey(key, true);
 			for (int i = 0; i < 10 && prompt.MoveNext(); i++) { }
 			Input.SetKey(key, false);
@@ -155,16 +164,22 @@
 				Input.SetKey(KeyCode.Return, true);
 				EngineLoop.Step(3);
 				float throttle = controls.GetGameControllerState().GetAnalog(GameAnalogControlType.THROTTLE);
-				Assert.True(throttle > 0f);
-				Assert.True(controls.ButtonDown(GameDigitalControlType.UI_ACCEPT));
+				// A failed check tells a missing binding from a bound key that is not read.
+				string bound = "; bound: " + PcInput.Bindings(vcon);
+				Assert.True(throttle > 0f, "throttle is " + throttle + " with UpArrow held" + bound);
+				Assert.True(controls.ButtonDown(GameDigitalControlType.UI_ACCEPT),
+					"UI_ACCEPT is not down with Return held" + bound);
 				EngineLoop.Step(3);
 				// Gamepad throttle eases in toward full.
-				Assert.True(controls.GetGameControllerState().GetAnalog(GameAnalogControlType.THROTTLE) > throttle);
+				float eased = controls.GetGameControllerState().GetAnalog(GameAnalogControlType.THROTTLE);
+				Assert.True(eased > throttle,
+					"throttle went from " + throttle + " to " + eased + " with UpArrow still held" + bound);
 
 				Input.SetKey(KeyCode.UpArrow, false);
 				Input.SetKey(KeyCode.Return, false);
 				EngineLoop.Step(3);
-				Assert.False(controls.ButtonDown(GameDigitalControlType.UI_ACCEPT));
+				Assert.False(controls.ButtonDown(GameDigitalControlType.UI_ACCEPT),
+					"UI_ACCEPT is still down after Return was released" + bound);
 				Assert.Same(controls, InputSys.Global().GetPlayerControls(0));
 			}
 		}
